Simplify how the source file atom prepares its browse dialog and reads the bound FTP component. Today the fallback to the Personal folder with an empty file name is written out six times inside nested try blocks. The long macro expansion call is repeated three times, and the check for the macro delimiters is duplicated between the two macro handlers. A change to any of these rules has to be repeated by hand and is easy to miss. Each rule should be stated once and the browse logic should read plainly, with no difference in behaviour for users or callers.

BrowseClick has one small job before it shows the dialog: turn the text in the box into a starting folder and a file name, and use the Personal folder with an empty name when that does not work out. The rule is simple, but the code hides it. The pair of assignments that selects Personal and the empty name appears six times: when the file with a folder part is missing, when the bare name is not in the default folder, when the expanded text is empty, in the inner catch, when DataContext is null, and in the outer catch.

The nesting comes from the same cause. Because every way of failing has its own branch, the line that computes index sits inside a try, a DataContext check, a second try, a Text check and a check for an empty source. The outer catch adds almost nothing, since the inner one already swallows anything thrown while the path is worked out. A reader has to match up a long run of closing braces to confirm that all six exits agree.

The second repetition is the ExpandMacro call. It is made three times with the same oemID, isServer and filesPath arguments, each read through its own cast of DataContext. Only the first argument differs: the expanded text, the folder part, or MacroTemplates.DefaultFiles. The lines are so long that this one difference is hard to spot.

The macro handlers show the same habit on a smaller scale. Both test that GlobalValues is not null and contains macroStart and macroEnd, with three casts in the condition and one more for each value read. If the rule for when custom delimiters apply ever changes, the menu and the inserted text could end up disagreeing, because the two conditions are separate copies.

For the dialog I set the fallback first, right after the dialog is created, and let only the two successful lookups overwrite it. I considered a small method that applies the fallback and calling it from the six places, since that is the most direct way to remove the copies. It would leave all six branches and both try blocks standing, though, so the nesting would survive. Starting from the default makes the failure branches unnecessary rather than merely shorter.

That ordering is safe only if a failure cannot leave the dialog half changed, so I check the two success paths. In the folder path, the InitialDirectory assignment evaluates ExpandSourceMacros before it stores anything, so an exception there leaves Personal in place. The FileName assignment that follows takes a substring from index + 1, which is always within the string because index is the position of a character in it. In the default folder path, both values are already computed before either is assigned. So the catch has nothing to restore, and its comment says why it is empty.

Two guards disappear. The Text null check is redundant because a WPF TextBox coerces a null Text to an empty string, and an empty string ends at the fallback anyway. A null DataContext now fails inside ExpandSourceMacros, exactly as a DataContext of another type already does today: the cast gives null, reading GlobalValues throws, and the catch leaves Personal and the empty name. The result is the same; the only difference is an internally handled exception in a case that is probably rare.

The empty text still needs its own condition. An empty source has no backslash, so index is -1 and it would otherwise fall into the default folder lookup and test a path that ends in a backslash. Making that branch conditional on source not being empty keeps that probe from happening, as now. A null result from expansion, should one ever occur, still throws at LastIndexOf and ends at the fallback in both forms.

Take "C:\d\out.pdf" and assume expansion leaves it as it is and the file exists. Under the present lines index is 4, the folder part is "C:\d", and the name is Substring(5, 7), which is "out.pdf". Under the new lines index is again 4, the folder is the same, and Substring(5) gives "out.pdf" as well. If the file does not exist, the present lines assign Personal and an empty name in the else branch, while the new lines simply leave those two values as they were set at the start.

Take "out.pdf" next. The index is -1, so both versions expand MacroTemplates.DefaultFiles and test that folder plus a backslash plus "out.pdf". When the file is there, the dialog starts in that folder with the name "out.pdf"; when it is not, it starts in Personal with no name. A path such as "\out.pdf", whose only backslash is at position 0, also still takes this branch, because the comparison remains index > 0.

For the component I add a private BoundComponent property that performs the cast, and HasMacroDelimiters on top of it for the shared condition. I keep the cast as an as-expression and do not soften the null case: a macro handler with no FTPComponent behind it throws today when GlobalValues is read, and it still does. I also leave the reads of macroStart and macroEnd at the point of use, since one handler stores them on the menu and the other uses them in Replace calls. The OnChangedValue call goes through the same property so the cast lives in one place in the code I touch.

All the new members are private, and the constructor and handler signatures stay as they are, so whatever wires them up needs no change. I know the SFTP component has its own SourceFileAtom with handlers of the same names in a separate namespace. It may well carry similar repetition, but sharing helpers across the two would need a common type for both components, and that is a larger decision than this cleanup calls for.

The comments have to follow the logic. The one at the top of the browse code says every failure path ends with the Personal folder, which remains true, but the reason is now that the start value is never replaced, so I word it that way. The note about a missing file not falling back to its own folder is absorbed into the same comment, since only an existing file changes the start. The example about environment variables keeps its order, because expansion of those still happens before macros are resolved.

A test should pin down the pair of folder and name that the dialog receives: an existing full path, a missing full path, a bare name present in the default folder, a bare name absent from it, empty text, a null DataContext, and a component without oemID. The last five should all be checked against their present outcome, which is Personal with an empty name in every case except the bare name that is found. For the macro handlers, one case with both delimiters and one with only macroStart are enough to show that custom delimiters apply only when both keys exist. Since the dialog is created inside the handler, these are probably easiest to check by hand unless a UI harness exists.

@@ -29,6 +29,20 @@
         /// false, text changes are marked handled.
         /// </summary>
         private bool suggestAutocompletion = false;
+        /// <summary>
+        /// The component whose source file path is edited; null when DataContext is of another type.
+        /// </summary>
+        private FTPComponent BoundComponent
+        {
+            get { return this.DataContext as FTPComponent; }
+        }
+        /// <summary>
+        /// True when the component's global values hold both macroStart and macroEnd.
+        /// </summary>
+        private bool HasMacroDelimiters
+        {
+            get { return BoundComponent.GlobalValues != null && BoundComponent.GlobalValues.ContainsKey("macroStart") && BoundComponent.GlobalValues.ContainsKey("macroEnd"); }
+        }
         public SourceFileAtom() : base()
         {
             InitializeComponent();
@@ -71,10 +85,10 @@
                     PrinterNameVisibility = System.Windows.Visibility.Visible,
                     ProfileNameVisibility = System.Windows.Visibility.Visible
                 };
-                if ((this.DataContext as FTPComponent).GlobalValues != null && (this.DataContext as FTPComponent).GlobalValues.ContainsKey("macroStart") && (this.DataContext as FTPComponent).GlobalValues.ContainsKey("macroEnd"))
-                {
-                    macroContextMenu.MacroStart = (this.DataContext as FTPComponent).GlobalValues["macroStart"].ToString();
-                    macroContextMenu.MacroEnd = (this.DataContext as FTPComponent).GlobalValues["macroEnd"].ToString();
+                if (HasMacroDelimiters)
+                {
+                    macroContextMenu.MacroStart = BoundComponent.GlobalValues["macroStart"].ToString();
+                    macroContextMenu.MacroEnd = BoundComponent.GlobalValues["macroEnd"].ToString();
                 }
                 this.FTPSourceMacroButton.ContextMenu = macroContextMenu.FindResource("macroContextMenu") as System.Windows.Controls.ContextMenu;
                 this.FTPSourceMacroButton.ContextMenu.DataContext = macroContextMenu;
@@ -92,7 +106,7 @@
             {
                 this.FTPSourceMacroButton.ContextMenu.PlacementTarget = this.FTPSourceMacroButton as System.Windows.UIElement;
                 this.FTPSourceMacroButton.ContextMenu.IsOpen = true;
-                (this.DataContext as FTPComponent).OnChangedValue(this.FTPSourceMacroButton.ContextMenu);
+                BoundComponent.OnChangedValue(this.FTPSourceMacroButton.ContextMenu);
             }
         }
         /// <summary>
@@ -109,10 +123,10 @@
                 // both keys exist. The result is then inserted at the caret, and the caret is
                 // moved past it.
                 string str = obj.Tag.ToString();
-                if ((this.DataContext as FTPComponent).GlobalValues != null && (this.DataContext as FTPComponent).GlobalValues.ContainsKey("macroStart") && (this.DataContext as FTPComponent).GlobalValues.ContainsKey("macroEnd"))
-                {
-                    str = str.Replace("[", (this.DataContext as FTPComponent).GlobalValues["macroStart"].ToString());
-                    str = str.Replace("]", (this.DataContext as FTPComponent).GlobalValues["macroEnd"].ToString());
+                if (HasMacroDelimiters)
+                {
+                    str = str.Replace("[", BoundComponent.GlobalValues["macroStart"].ToString());
+                    str = str.Replace("]", BoundComponent.GlobalValues["macroEnd"].ToString());
                 }
                 int index = this.SourceFileTextBox.CaretIndex;
                 this.SourceFileTextBox.Text = this.SourceFileTextBox.Text.Insert(index, str);
@@ -151,91 +165,45 @@
         }
         private void BrowseClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // A Windows Forms dialog is used here. Every failure path ends with the Personal
-            // folder and an empty file name, including a DataContext that is not an FTPComponent
-            // or an absent oemID or filesPath value.
+            // A Windows Forms dialog is used here. It starts in the Personal folder with an empty
+            // file name, and only text that leads to an existing file replaces that start. Every
+            // failure keeps it, including a DataContext that is not an FTPComponent or an absent
+            // oemID or filesPath value.
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
+            dlg.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            dlg.FileName = String.Empty;
             try
             {
-                if (this.DataContext != null)
-                {
-                    try
+                // Example: in "%USERPROFILE%\out.pdf" the environment variables are expanded first,
+                // and then the macros are resolved.
+                string source = ExpandSourceMacros(Environment.ExpandEnvironmentVariables(this.SourceFileTextBox.Text));
+                // The last backslash splits the folder from the file name. Because index must be
+                // above 0, a bare name (-1) or a path whose only backslash is its first character
+                // (0) takes the default-files branch.
+                int index = source.LastIndexOf("\\");
+                if (index > 0)
+                {
+                    if (System.IO.File.Exists(source))
                     {
-                        if (this.SourceFileTextBox.Text != null)
-                        {
-                            // Example: in "%USERPROFILE%\out.pdf" the environment variables are
-                            // expanded first, and then ExpandMacro resolves macros using the
-                            // component's oemID, isServer and filesPath values.
-                            string source = Environment.ExpandEnvironmentVariables(this.SourceFileTextBox.Text);
-                            source = NovaPDFUtils.NovaUtil.MacroTemplates.ExpandMacro(source, (this.DataContext as FTPComponent).GlobalValues["oemID"].ToString(), Convert.ToBoolean((this.DataContext as FTPComponent).GlobalValues["isServer"]), (this.DataContext as FTPComponent).GlobalValues["filesPath"].ToString());
-                            if (source != String.Empty)
-                            {
-                                // The last backslash splits the folder from the file name. Because
-                                // index must be above 0, a bare name (-1) or a path whose only
-                                // backslash is its first character (0) takes the default-files
-                                // branch.
-                                int index = source.LastIndexOf("\\");
-                                if (index > 0)
-                                {
-                                    if (System.IO.File.Exists(source))
-                                    {
-                                        dlg.InitialDirectory = NovaPDFUtils.NovaUtil.MacroTemplates.ExpandMacro(source.Substring(0, index), (this.DataContext as FTPComponent).GlobalValues["oemID"].ToString(), Convert.ToBoolean((this.DataContext as FTPComponent).GlobalValues["isServer"]), (this.DataContext as FTPComponent).GlobalValues["filesPath"].ToString());
-                                        // Length - index - 1 is the number of characters after the
-                                        // backslash. For "C:\d\out.pdf" (length 12, index 4), the
-                                        // dialog starts in "C:\d" with the name "out.pdf".
-                                        dlg.FileName = source.Substring(index + 1, source.Length - index - 1);
-                                    }
-                                    else
-                                    {
-                                        // A path with a folder part whose file does not exist
-                                        // falls back to Personal and an empty name, not to its own
-                                        // folder.
-                                        dlg.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                                        dlg.FileName = String.Empty;
-                                    }
-                                }
-                                else
-                                {
-                                    // A bare file name is looked up in the expanded
-                                    // MacroTemplates.DefaultFiles folder, and the dialog starts
-                                    // there only if the file exists in that folder.
-                                    string defaultFiles = NovaPDFUtils.NovaUtil.MacroTemplates.ExpandMacro(NovaPDFUtils.NovaUtil.MacroTemplates.DefaultFiles, (this.DataContext as FTPComponent).GlobalValues["oemID"].ToString(), Convert.ToBoolean((this.DataContext as FTPComponent).GlobalValues["isServer"]), (this.DataContext as FTPComponent).GlobalValues["filesPath"].ToString());
-
-                                    if (System.IO.File.Exists(defaultFiles + "\\" + source))
-                                    {
-                                        dlg.InitialDirectory = defaultFiles;
-                                        dlg.FileName = source;
-                                    }
-                                    else
-                                    {
-                                        dlg.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                                        dlg.FileName = String.Empty;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                dlg.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                                dlg.FileName = String.Empty;
-                            }
-                        }
+                        // For "C:\d\out.pdf" the dialog starts in "C:\d" with the name "out.pdf".
+                        dlg.InitialDirectory = ExpandSourceMacros(source.Substring(0, index));
+                        dlg.FileName = source.Substring(index + 1);
                     }
-                    catch
+                }
+                else if (source != String.Empty)
+                {
+                    // A bare file name is looked up in the expanded MacroTemplates.DefaultFiles folder.
+                    string defaultFiles = ExpandSourceMacros(NovaPDFUtils.NovaUtil.MacroTemplates.DefaultFiles);
+                    if (System.IO.File.Exists(defaultFiles + "\\" + source))
                     {
-                        dlg.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                        dlg.FileName = String.Empty;
+                        dlg.InitialDirectory = defaultFiles;
+                        dlg.FileName = source;
                     }
                 }
-                else
-                {
-                    dlg.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                    dlg.FileName = String.Empty;
-                }
             }
             catch
             {
-                dlg.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                dlg.FileName = String.Empty;
+                // The Personal folder and the empty file name set above stay in effect.
             }
             // Only an OK result changes the box. Setting Text raises TextChanged, which also
             // pushes to the binding but, with no key press before it, marks that event handled.
@@ -247,6 +215,14 @@
         }
 
         /// <summary>
+        /// Expands the macros in a path using the component's oemID, isServer and filesPath values.
+        /// </summary>
+        private string ExpandSourceMacros(string path)
+        {
+            return NovaPDFUtils.NovaUtil.MacroTemplates.ExpandMacro(path, BoundComponent.GlobalValues["oemID"].ToString(), Convert.ToBoolean(BoundComponent.GlobalValues["isServer"]), BoundComponent.GlobalValues["filesPath"].ToString());
+        }
+
+        /// <summary>
         /// Any key press, even one that changes no text, arms the flag for the next TextChanged.
         /// </summary>
         private void SourceFileTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
